The numeric tick labels around the 3D box always start at their tick. Only a minus sign is shifted, hanging one glyph to the left. So a label such as "150" or "-2.5" sits almost entirely to one side of the tick it belongs to, and with wider ranges it is hard to tell which tick a label marks. I'd like an option on the 3D grid that centres every tick label on its tick. The current layout should stay the default, so existing plots look exactly as they do now.

In Grid3D.Draw, the tick labels are drawn in six loops: two sides each for Y, X and Z. Every loop ends the same way. It sets a starting offset with `var p = mappedValue < 0.0f ? -110 : 0;`, then walks the characters of `lbl`. For each character it draws the glyph model with `Matrix.CreateTranslation(p, 0, 0)` in front of the rotation pair, the world matrix, a 0.0025 scale and a per-loop placement translation, and after each glyph it advances `p` by 110. The only part that differs between the six copies is that final placement.

So the first glyph origin of a non-negative label sits exactly on the tick, and the rest march off to the right. A negative label begins 110 units further left so the minus hangs over. For "2.5" the glyph origins are at 0, 110 and 220 glyph units. With a world matrix that does not scale, that is 0, 0.275 and 0.55 scene units from the tick. For "-150" they are -110, 0, 110 and 220, so -0.275 through 0.55. The longer the label, the further its visual centre drifts from the tick. Labels along X sit directly under their ticks, and labels along the Y direction are one unit apart, so this drift is what makes wide labels look misplaced.

I want a public boolean on Grid3D, `CenterLabels`, that defaults to false. While it is false, every label must be drawn with exactly the same matrices as today. When it is true, the glyph origins of a label should be laid out symmetrically about the tick. The flag only needs a setter that Draw reads each frame. Nothing in CreateGrid depends on label layout, so unlike IsCube it triggers no rebuild.

The starting-offset decision is duplicated six times, and so is the glyph loop that consumes it. Adding a branch to each `var p` line would leave six copies of the same centring arithmetic to keep in step. Instead I am moving the per-label drawing into one private method, DrawLabel. It takes the label text, the mapped value, the placement as a Vector3, and the world, view and projection matrices. Each loop then shrinks to one call, and the only thing left at the call site is the placement that was already unique to it.

I considered passing the caption alpha, the model table and the rotation values into DrawLabel as parameters. The method reads them from `Graph3DGame.Current` itself instead, the same way Draw does. That avoids spelling out their types in a signature. Those values come from the running game and probably do not change between the labels of one frame, so re-reading them per label only costs a few property reads.

The matrix product in DrawLabel must be built in the same order as before, or the default layout would shift. The order is `Matrix.CreateTranslation(p, 0, 0)`, then the X rotation by `currentRotationY / 100` and the Y rotation by `currentRotationX`, then `world`, `Matrix.CreateScale(0.0025f)` and the placement translation. `Matrix.CreateTranslation(position)` with a Vector3 builds the same matrix as the three-float overload. Each call site passes the same components it used before, such as `new Vector3(5.8f, 0.0f, c)` for the first Y side and `new Vector3(-6.8f, c, -6.0f)` for the first Z side. The integer `c` converts to float just as it did in the old calls, and the glyph tint is still `captionColor`.

For the centred layout, the glyph origins of an n-character label span (n − 1) steps of 110. Starting at −(n − 1) × 55 places the first origin half that span to the left of the tick. The last origin then lands the same distance to the right. I compute this from `label.Length` rather than from the sign of the value, so the minus sign counts as one glyph in the centred row. That is what a reader expects: "-150" as a whole is centred, not just its digits.

This assumes each glyph model is built around its own horizontal centre. If the glyph meshes are anchored at their left edge instead, the row would sit about half a glyph to the right, and the start would need another 55 subtracted. That still has to be checked against the actual glyph models. The non-centred path is unaffected either way, since it keeps the old arithmetic verbatim.

Here is how the two examples come out. With CenterLabels false, "2.5" starts at 0 and "-150" at -110, exactly as now. With it true, "2.5" gets origins at -110, 0 and 110, which is -0.275, 0 and 0.275 scene units. "-150" gets -165, -55, 55 and 165, which is ±0.4125 and ±0.1375. Both rows are symmetric about the tick. A one-character label such as "0" starts at 0 in both modes, because (1 − 1) × 55 is zero, so short labels on large ranges do not move at all.

There is an edge case where rounding produces a label without a minus from a slightly negative value, or the reverse. In the default mode, the minus offset follows `mappedValue < 0.0f` and not the text, so such a label gets a 110-unit shift it may not need. That is today's behaviour and I leave it alone in the default path. The centred path looks only at the text, so it is immune to that mismatch. An empty label cannot occur, because formatting with "0" or "0.0" always yields at least one digit.

The skipping logic around each call stays outside DrawLabel on purpose. That covers the NaN and infinity check, the width thinning on the Y and X sides that drops the tick after a label longer than two characters ignoring minus signs, and the duplicate-label check against `lastLabel`. Each loop still assigns `lastLabel = lbl` after the call. Which ticks get labels is therefore identical in both modes, and only the horizontal position of the glyphs changes. Centring does make a long label extend left into the neighbouring tick's space as well as right. The thinning was designed around labels growing to the right, but a skipped tick after every wide label still leaves a full unit between drawn labels, which covers roughly ±0.41 on each side.

The Z labels stack vertically at x = ±6.8 beside the box corners. Centring moves a four-character label by at most 0.4125 units either way, so the leftmost glyph on the -6.8 side stays well clear of the box edge at -5. I apply the flag to all six loops so the option means the same thing for every axis. The captions 'X', 'Y' and 'Z' are single glyphs drawn at their own positions with the 0.004 scale, so they are not involved. Grid2D has its own label code with a different scale and origin nudge, and it stays as it is.

The first loop carried two explanatory comments: one for why negative values start a step left, and one for what the 110 step means in scene units. Both now describe code that lives in DrawLabel, so they move there with it. The call site keeps only a short note that placement is shared. Nothing else in the file's comments becomes false: labels are still drawn one character at a time, each from the model looked up by that character.

A test should pin down three things. With CenterLabels left at false, the world matrix handed to each glyph's Draw must equal the old product for a few sample labels, including a negative one. With it true, the first glyph of an n-character label must start at −(n − 1) × 55 glyph units, so "2.5" starts at −110 and "-150" at −165. And toggling the flag must not change which ticks produce labels on any of the six sides.

@@ -53,6 +53,12 @@
 
         public int LowerValue { get; set; }
 
+        /// <summary>
+        /// When true, every numeric tick label of the 3D view is centred on its tick. The default,
+        /// false, starts each label at its tick and lets a minus sign hang one glyph step left.
+        /// </summary>
+        public bool CenterLabels { get; set; }
+
         public bool IsCube
         {
             get
@@ -344,28 +350,8 @@
                     continue;
                 }
 
-                // Negative values start one glyph step to the left, so the minus sign hangs left
-                // of the tick and the first digit sits where a positive value's first digit would.
-                var p = mappedValue < 0.0f ? -110 : 0;
-
-                foreach (var item in lbl)
-                {
-                    // p is an offset in glyph-model units applied before the 0.0025 scale. With a
-                    // world matrix that does not scale, each 110 step is 110 × 0.0025 = 0.275
-                    // units between characters.
-                    models[item].Draw(
-                        Matrix.CreateTranslation(p, 0, 0) *
-                        Matrix.CreateRotationX(currentRotationY / 100) * Matrix.CreateRotationY(currentRotationX) * 
-                        world *
-                        Matrix.CreateScale(0.0025f) *
-                        Matrix.CreateTranslation(5.8f, 0.0f, c),
-                        view,
-                        projection,
-                        captionColor,
-                        captionAlpha);
-
-                    p += 110;
-                }
+                // Glyph placement, including CenterLabels, is shared by every label of this view.
+                DrawLabel(lbl, mappedValue, new Vector3(5.8f, 0.0f, c), world, view, projection);
 
                 lastLabel = lbl;
             }
@@ -407,23 +393,7 @@
                     continue;
                 }
 
-                var p = mappedValue < 0.0f ? -110 : 0;
-
-                foreach (var item in lbl)
-                {
-                    models[item].Draw(
-                        Matrix.CreateTranslation(p, 0, 0) *
-                        Matrix.CreateRotationX(currentRotationY / 100) * Matrix.CreateRotationY(currentRotationX) *
-                        world *
-                        Matrix.CreateScale(0.0025f) *
-                        Matrix.CreateTranslation(-5.8f, 0.0f, c),
-                        view,
-                        projection,
-                        captionColor,
-                        captionAlpha);
-
-                    p += 110;
-                }
+                DrawLabel(lbl, mappedValue, new Vector3(-5.8f, 0.0f, c), world, view, projection);
 
                 lastLabel = lbl;
             }
@@ -465,23 +435,7 @@
                     continue;
                 }
 
-                var p = mappedValue < 0.0f ? -110 : 0;
-
-                foreach (var item in lbl)
-                {
-                    models[item].Draw(
-                        Matrix.CreateTranslation(p, 0, 0) *
-                        Matrix.CreateRotationX(currentRotationY / 100) * Matrix.CreateRotationY(currentRotationX) *
-                        world *
-                        Matrix.CreateScale(0.0025f) *
-                        Matrix.CreateTranslation(c, 0.0f, 5.8f),
-                        view,
-                        projection,
-                        captionColor,
-                        captionAlpha);
-
-                    p += 110;
-                }
+                DrawLabel(lbl, mappedValue, new Vector3(c, 0.0f, 5.8f), world, view, projection);
 
                 lastLabel = lbl;
             }
@@ -522,23 +476,7 @@
                     continue;
                 }
 
-                var p = mappedValue < 0.0f ? -110 : 0;
-
-                foreach (var item in lbl)
-                {
-                    models[item].Draw(
-                        Matrix.CreateTranslation(p, 0, 0) *
-                        Matrix.CreateRotationX(currentRotationY / 100) * Matrix.CreateRotationY(currentRotationX) *
-                        world *
-                        Matrix.CreateScale(0.0025f) *
-                        Matrix.CreateTranslation(c, 0.0f, -5.8f),
-                        view,
-                        projection,
-                        captionColor,
-                        captionAlpha);
-
-                    p += 110;
-                }
+                DrawLabel(lbl, mappedValue, new Vector3(c, 0.0f, -5.8f), world, view, projection);
 
                 lastLabel = lbl;
             }
@@ -580,23 +518,7 @@
                     continue;
                 }
 
-                var p = mappedValue < 0.0f ? -110 : 0;
-
-                foreach (var item in lbl)
-                {
-                    models[item].Draw(
-                        Matrix.CreateTranslation(p, 0, 0) *
-                        Matrix.CreateRotationX(currentRotationY / 100) * Matrix.CreateRotationY(currentRotationX) *
-                        world *
-                        Matrix.CreateScale(0.0025f) *
-                        Matrix.CreateTranslation(-6.8f, c, -6.0f),
-                        view,
-                        projection,
-                        captionColor,
-                        captionAlpha);
-
-                    p += 110;
-                }
+                DrawLabel(lbl, mappedValue, new Vector3(-6.8f, c, -6.0f), world, view, projection);
 
                 lastLabel = lbl;
             }
@@ -631,25 +553,58 @@
                     continue;
                 }
 
-                var p = mappedValue < 0.0f ? -110 : 0;
-
-                foreach (var item in lbl)
-                {
-                    models[item].Draw(
-                        Matrix.CreateTranslation(p, 0, 0) *
-                        Matrix.CreateRotationX(currentRotationY / 100) * Matrix.CreateRotationY(currentRotationX) *
-                        world *
-                        Matrix.CreateScale(0.0025f) *
-                        Matrix.CreateTranslation(6.8f, c, 6.0f),
-                        view,
-                        projection,
-                        captionColor,
-                        captionAlpha);
-
-                    p += 110;
-                }
+                DrawLabel(lbl, mappedValue, new Vector3(6.8f, c, 6.0f), world, view, projection);
 
                 lastLabel = lbl;
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick label glyph by glyph at position, using the same rotation pair, world
+        /// matrix and 0.0025 scale as every label of this view. Glyphs sit 110 glyph-model units
+        /// apart; CenterLabels decides where the first one starts.
+        /// </summary>
+        private void DrawLabel(string label, float value, Vector3 position, Matrix world, Matrix view, Matrix projection)
+        {
+            var currentRotationY = Graph3DGame.Current.CurrentRotationY;
+            var currentRotationX = Graph3DGame.Current.CurrentRotationX;
+
+            var captionAlpha = Graph3DGame.Current.CaptionAlpha;
+
+            var models = Graph3DGame.Current.Models;
+
+            int p;
+
+            if (CenterLabels)
+            {
+                // The glyph origins span (length - 1) steps of 110; starting half of that to the
+                // left lays them out symmetrically about the tick, minus sign included.
+                p = -(label.Length - 1) * 55;
+            }
+            else
+            {
+                // Negative values start one glyph step to the left, so the minus sign hangs left
+                // of the tick and the first digit sits where a positive value's first digit would.
+                p = value < 0.0f ? -110 : 0;
+            }
+
+            foreach (var item in label)
+            {
+                // p is an offset in glyph-model units applied before the 0.0025 scale. With a
+                // world matrix that does not scale, each 110 step is 110 × 0.0025 = 0.275
+                // units between characters.
+                models[item].Draw(
+                    Matrix.CreateTranslation(p, 0, 0) *
+                    Matrix.CreateRotationX(currentRotationY / 100) * Matrix.CreateRotationY(currentRotationX) *
+                    world *
+                    Matrix.CreateScale(0.0025f) *
+                    Matrix.CreateTranslation(position),
+                    view,
+                    projection,
+                    captionColor,
+                    captionAlpha);
+
+                p += 110;
             }
         }
     }
